The workshop's component rows are only checked against what the player owns when the recipe is built. If the player's stock changes while the recipe is on screen, the rows and the overall "can create" answer stay as they were. The only way to bring them up to date is to throw every row away and build it again.

We need a way to re-check the displayed recipe in place, keeping its rows, and to let the owner know when the overall answer flips. Building a recipe must behave as it does today, and re-checking before any recipe has been built must change nothing.

The answer in isCanCreateThing is a snapshot. CreateItems sets it to true, walks the components, and clears it whenever SetInfo on a row returns false. The setter is private and nothing else in that flow revisits the value, so it describes the moment of the build and no later one. SetInfo probably compares the component with the player's current stock, which means both the row's display and its verdict can go stale while the recipe is still open.

The owner can call CreateItems again with the same array, but that goes through RemoveItems for both lines, hides the second line and builds every row from scratch. That is a heavy way to ask whether the same components are still satisfied, and it replaces the very icons the player may be pressing. The workshop window reads isCanCreateThing for its own answer, so a stale value here becomes a stale answer there.

The cause is that CreateItems mixes two jobs in one loop: laying out rows and evaluating them. Once the loop ends, neither the row components nor the recipe array is held anywhere, so there is nothing to evaluate again. I keep both, as rows and components, and move the evaluation into FillRows. CreateItems lays out the rows and then fills them, while RefreshItems only fills them. Both paths share the same rule, so they cannot drift apart.

I considered making CreateItems notice that it received the same array and skip the rebuild by itself. That would need no new entry point, but it would make an existing call mean two different things depending on object identity, and a caller wanting a clean rebuild would lose it. Polling in Update is another option, but it would fill every row on every frame to catch something that changes rarely. An explicit call leaves the timing to the owner, who is better placed to know when stock changes.

Take a recipe with two components, both satisfied when it is built. Today isCanCreateThing becomes true, and if the second component is then spent, it remains true until another CreateItems. With the new code, RefreshItems calls SetInfo on both existing rows; the second returns false, isCanCreateThing becomes false, and OnCanCreateThingChanged receives false once. A second refresh with the same stock computes false again and raises nothing. If the component is regained, the next refresh gives true and the callback receives true.

The empty cases need care, because a fill over no rows yields true. For a recipe with an empty component array that is the right result: it gives true today, and still gives true after a build or a refresh. Before any build, however, isCanCreateThing is false by default, and a refresh must not turn that into true just because there are no rows. So components stays null until CreateItems runs, and RefreshItems returns early while it is null. An empty array and no recipe at all therefore remain distinct.

FillRows must not stop at the first shortfall. The present loop calls SetInfo for every component even after one has failed, and later rows still need their content, so I keep that. The new list also has to be cleared at the start of each build; otherwise a refresh would reach rows that RemoveItems has already dealt with, and the indexes would no longer match the new array. Each built row is added in order, so rows[i] always pairs with components[i].

The callback fires only from RefreshItems, after the new value is stored. CreateItems stays silent, since whoever calls it can read the property straight away, and existing callers see no extra notification. Storing first also means a handler that reads isCanCreateThing sees the new answer, and one that calls RefreshItems again finds no difference and does not loop. The press relay is assigned once per row during the build, so a refresh leaves it alone. One thing still has to be checked: that SetInfo can safely run twice on the same row, for instance without subscribing a button listener each time.

A test should build a satisfied recipe, reduce the stock, refresh, and assert that the row objects are the same instances, that isCanCreateThing is false, and that the callback ran exactly once. It should also cover a refresh with unchanged stock, a refresh before any build, an empty recipe, and a refresh after a second build with fewer components. Finally, it should confirm that CreateItems alone never raises the callback, even when the answer differs from the previous recipe's.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds the component rows for a recipe and tracks whether every component is satisfied. Each
+ * Rebuilds the component rows for a recipe and tracks whether every component is satisfied.
+ * RefreshItems checks the rows already on screen again without rebuilding them. Each CreateItems
  * call clears both lines, fills the first up to maxThingsToFirstLine entries and puts the rest on
  * a second line. The second line is shown only when it gets an entry. Icon presses from any row
  * are relayed to OnPressIcon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.AR_RPG.Scripts.UserData;
 using Assets.AR_RPG.Scripts.Utils.Extensions;
@@ -21,7 +23,17 @@
 
         public Action<ReceiptItem.ComponentReceipt> OnPressIcon;
 
+        /// <summary>
+        /// Called by RefreshItems, with the new value, when isCanCreateThing has changed.
+        /// CreateItems never calls it.
+        /// </summary>
+        public Action<bool> OnCanCreateThingChanged;
+
         public bool isCanCreateThing { get; private set; }
+
+        // rows[i] shows components[i]. components stays null until the first CreateItems.
+        private readonly List<WorkshopItemNeedThing> rows = new List<WorkshopItemNeedThing>();
+        private ReceiptItem.ComponentReceipt[] components;
 
         /// <summary>
         /// Each child is deactivated before the deferred Destroy, so it leaves the layout in the
@@ -41,9 +53,8 @@
             RemoveItems(firstLineThings);
             RemoveItems(secondLineThings);
             secondLineThings.gameObject.SetActive(false);
-            // Starts true and is cleared by any row that reports a shortfall, so an empty
-            // component array leaves it true.
-            isCanCreateThing = true;
+            rows.Clear();
+            components = items;
             for (int i = 0; i < items.Length; i++)
             {
                 WorkshopItemNeedThing itemNeedThing = null;
@@ -63,11 +74,46 @@
                 // is assigned at press time.
                 itemNeedThing.OnPressToIcon = OnPressToIcon;
 
-                if (!itemNeedThing.SetInfo(items[i]))
+                rows.Add(itemNeedThing);
+            }
+
+            isCanCreateThing = FillRows();
+        }
+
+        /// <summary>
+        /// Checks the current recipe again and updates its rows in place. Does nothing before the
+        /// first CreateItems.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (components == null)
+            {
+                return;
+            }
+
+            bool wasCanCreateThing = isCanCreateThing;
+            isCanCreateThing = FillRows();
+
+            if (isCanCreateThing != wasCanCreateThing && OnCanCreateThingChanged != null)
+            {
+                OnCanCreateThingChanged(isCanCreateThing);
+            }
+        }
+
+        private bool FillRows()
+        {
+            // Starts true and is cleared by any row that reports a shortfall, so an empty
+            // component array leaves it true. The loop goes on after a shortfall, because the
+            // remaining rows still have to be filled.
+            bool isAllSatisfied = true;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].SetInfo(components[i]))
                 {
-                    isCanCreateThing = false;
+                    isAllSatisfied = false;
                 }
             }
+            return isAllSatisfied;
         }
 
         private void OnPressToIcon(ReceiptItem.ComponentReceipt componentReceipt)
